Several window tests check only the state after a click, so they can pass for the wrong reason. A use button that never appears passes the title test, a rewards window that is already open passes the boxing club test, and traffic thrown away before a click may already hold the request being tested. I want these cases to check both sides of each change: the state before the click, the return to the earlier tab, the owned title, and later military rank figures. No existing check may be dropped or weakened.

The tests here open a window, click something and look at the result. Most of them look only at the result, and that is the weakness. A check that a panel is active after a click proves little if the panel may have been active all along, and a check that a button is hidden proves little if nothing ever expects to see it.

The title test is the clearest example. It selects rows[1], expects the name 百战勇士 and expects useTitle to be inactive. It then selects rows[0] and checks only the toggles, which must read true, false. Suppose the window never activates useTitle at all. Under the present lines the test passes, since the only question asked about that button is whether it is hidden. With the new lines, selecting rows[0] also expects useTitle to be active, so the same broken window fails.

In that test I also pin the toggles as false, true while rows[1] is selected, and expect the displayed name to be something other than 百战勇士 once rows[0] is selected. I don't write the name of row 0 as a literal, because I would be guessing at the text. Inequality is enough to show that the label moves with the selection. That row 0 is owned and not in use is what the setup probably intends, and it is the first thing to confirm if the assertion fails.

I considered going back to rows[1] a second time to watch the button disappear again, and decided against it. The last assertion in that test looks through the UIButton components with GetComponentsInChildren, called without the flag for inactive objects, so it covers only what is active at that moment. Finishing on the unowned title would hide useTitle and quietly narrow that search. Finishing on rows[0], as today, keeps the check as wide as it is.

The second form of the weakness is in the drains. GameHarness.AllSent() empties the earlier traffic, and in three tests its result is thrown away. In the military test the first tab is clicked, everything is drained, and then the mall tab must send action 2007 with data 12. If the first tab also sent 2007 with 12, the present lines would discard that packet and pass. The test would then say nothing about which tab is responsible for the request.

So I want a drain that also looks at what it removes. The abyss test already has the right expression, a DoesNotContain over AllSent with a pattern on pt_action_int_d003, and I lift it into a small private helper, DrainWithout, which takes the action and optionally the data. For the example above, a packet of 2007 and 12 sent by the first tab now fails at the drain, while 2007 with some other data still goes through. That leniency is deliberate: the first tab may have a legitimate 2007 request of its own, and the test should speak only about the honour store.

Repeating the full expression at every drain would also work, but there would be four copies of a long lambda and the intent would be harder to read. The helper stays in this class because it only serves these cases. Its lambda keeps the semantics of the existing abyss check: with no data given, any packet with the action counts, so the body click there is tested exactly as strictly as before.

The abyss test gains one more check from this. Its stated claim is that only flyBtn sends 8024, yet the traffic from opening the window and clicking checkeBtn is currently dropped unread. If checkeBtn sent 8024, today's test would lose that packet and still pass. Now the first drain rejects it, and the second drain keeps the body click honest.

For the boxing club, the rewards window must be inactive before firstPassBtn is clicked and active after it, and the traffic up to that point must contain no action 71. Otherwise a window that opened with its rewards already showing would satisfy the present assertion, and a claim sent on opening would vanish in the drain. The claim itself keeps its expectation of 71 with 5.

The two tabbed windows need the way back as well. For the skills window I expect skillToggle ticked and skillInscription inactive on opening, then the existing assertions, then a click on skillToggle that restores both. The existing comment says the inscription toggle unticks the skill toggle, which implies that starting state. I say nothing about skillRuin before the click or after the return, because the lines only establish that it is hidden on the inscription tab. For the military window, the first tab must show the rank page and hide normalMall both before the mall visit and after it.

The military rank texts are checked against a single delivery, where 30 of 100 and 5 of 50 become [b]30/100 and [b]5/50. A window that filled the labels once and ignored everything afterwards would pass. I give this its own case, which delivers those figures and then 45 of 120 and 8 of 60, and expects [b]45/120 and [b]8/60. All four numbers differ between the packets, so a stale half of either text shows up. A separate case keeps the tab test about tabs.

The achievement test says that the first row's claim button is the guide target, but it reads only the first row. If every row carried 133, it would pass. I take all rows, keep the assertion on the first one, and require that no other row's getBtn carries 133. A button with no UIInstanceCtrl is acceptable, so the check allows null before reading instanceID. If the list has only one row the extra check has nothing to examine, which is harmless.

The opening comment describes how traffic is drained and read, so it has to mention the checking drain and the habit of looking at both sides. The main risk is that some of these expectations describe window behaviour the tests have never stated before, such as the rewards window being closed at first. Each follows from what the test already claims, so a failure there would probably deserve a look at the window before the expectation is changed.

@@ -2,7 +2,9 @@
  * Opens several city windows through the harness and checks a detail in each: a tab's page, labels
  * filled from a delivered packet, a button's outgoing action, a hidden button, and a guide id.
  * Packets are delivered with Deliver, and outgoing ones are read with Sent after AllSent has
- * drained earlier traffic.
+ * drained earlier traffic. DrainWithout drains it too, and checks that a given request is not in it.
+ * Where a click changes something, the state before it or the way back is checked as well, so that
+ * a window stuck in the expected state does not pass.
  */
 using System.Linq;
 using st.net.NetBase;
@@ -22,12 +24,19 @@
 		GameHarness.Deliver(new pt_task_list_d013 { tasks = { new task_list_info { taskid = 1, taskstep = 1, state = 1 } } });
 		GameCenter.uIMng.SwitchToUI(GUIType.SKILLUPGRADE, SubGUIType.SKILLUPGRUADE);
 		SkillUpgradesWnd wnd = GameCenter.uIMng.GetGui<SkillUpgradesWnd>();
+		// The window opens on the skill tab, with the inscription panel still hidden.
+		Assert.True(wnd.skillToggle.value);
+		Assert.False(wnd.skillInscription.gameObject.activeSelf);
 		GameHarness.Click(wnd.vaillantToggle.gameObject);
 		// The inscription toggle unticks the skill toggle. It shows the inscription panel and
 		// hides the ruin object.
 		Assert.False(wnd.skillToggle.value);
 		Assert.True(wnd.skillInscription.gameObject.activeSelf);
 		Assert.False(wnd.skillRuin.activeSelf);
+		// The skill toggle takes the selection back and hides the inscription panel again.
+		GameHarness.Click(wnd.skillToggle.gameObject);
+		Assert.True(wnd.skillToggle.value);
+		Assert.False(wnd.skillInscription.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -43,15 +52,36 @@
 		// the limit label, both as "a/b".
 		Assert.Equal(("[b]30/100", "[b]5/50"), (rank.sliderNum.text, rank.honorLimitLab.text));
 		// The first tab is clicked and its traffic drained before the mall tab, so only the mall
-		// tab's request is checked.
+		// tab's request is checked. The first tab shows the rank page and must not ask for the
+		// honour store itself.
 		GameHarness.Click(wnd.toggles[0].gameObject);
-		GameHarness.AllSent();
+		Assert.True(rank.gameObject.activeSelf);
+		Assert.False(wnd.normalMall.gameObject.activeSelf);
+		DrainWithout(2007u, 12ul);
 		GameHarness.Click(wnd.toggles[1].gameObject);
 		Assert.True(wnd.normalMall.gameObject.activeSelf);
 		Assert.False(rank.gameObject.activeSelf);
 		pt_action_int_d003 ask = GameHarness.Sent<pt_action_int_d003>();
 		// The mall tab asks with action 2007 and data 12.
 		Assert.Equal((2007u, 12ul), (ask.action, ask.data));
+		// Going back to the first tab swaps the two pages again.
+		GameHarness.Click(wnd.toggles[0].gameObject);
+		Assert.True(rank.gameObject.activeSelf);
+		Assert.False(wnd.normalMall.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void MilitaryRankTextsFollowALaterPacket()
+	{
+		GameHarness.EnterCity();
+		GameHarness.Deliver(new pt_join_camp_d21c { campid = 1 });
+		GameCenter.uIMng.SwitchToUI(GUIType.MILITARY);
+		MilitaryBaseWnd rank = GameCenter.uIMng.GetGui<MilitaryMainWnd>().GetComponentInChildren<MilitaryBaseWnd>();
+		GameHarness.Deliver(new pt_camp_activity_d221 { curr_exp = 30, need_exp = 100, honor = 5, max_honor = 50 });
+		Assert.Equal(("[b]30/100", "[b]5/50"), (rank.sliderNum.text, rank.honorLimitLab.text));
+		// All four numbers differ from the first packet, so a stale half of either text shows up.
+		GameHarness.Deliver(new pt_camp_activity_d221 { curr_exp = 45, need_exp = 120, honor = 8, max_honor = 60 });
+		Assert.Equal(("[b]45/120", "[b]8/60"), (rank.sliderNum.text, rank.honorLimitLab.text));
 	}
 
 	[Fact]
@@ -64,11 +94,12 @@
 		GameCenter.uIMng.SwitchToUI(GUIType.ABYSS);
 		AbyssWnd wnd = GameCenter.uIMng.GetGui<AbyssWnd>();
 		GameHarness.Click(wnd.parentUI.GetComponentsInChildren<AbyssEvery>(true)[0].checkeBtn);
-		GameHarness.AllSent();
+		// Neither opening the window nor clicking the first entry's checkeBtn sends the fly action.
+		DrainWithout(8024u);
 		// A click on the window body must not send the fly action. Only the child named flyBtn
 		// sends it.
 		GameHarness.Click(wnd.gameObject);
-		Assert.DoesNotContain(GameHarness.AllSent(), p => p is pt_action_int_d003 fly && fly.action == 8024);
+		DrainWithout(8024u);
 		GameHarness.Click(wnd.transform.Find("flyBtn").gameObject);
 		Assert.Equal(8024u, GameHarness.Sent<pt_action_int_d003>().action);
 	}
@@ -82,9 +113,11 @@
 		// the packet data when it is claimed.
 		GameHarness.Deliver(new pt_climb_tower_data_d252 { curr_tower = 6, max_tower = 6, rewards = { new climb_tower_first_reward { tower_id = 5, stat = 1 } } });
 		BoxingClubWnd wnd = GameCenter.uIMng.GetGui<BoxingClubWnd>();
+		// The rewards stay closed until the button is clicked, and showing them claims nothing.
+		Assert.False(wnd.BoxClubFirstWnd.gameObject.activeSelf);
 		GameHarness.Click(wnd.firstPassBtn);
 		Assert.True(wnd.BoxClubFirstWnd.gameObject.activeSelf);
-		GameHarness.AllSent();
+		DrainWithout(71u);
 		GameHarness.Click(wnd.BoxClubFirstWnd.grid.GetComponentInChildren<BoxingClubFRwardSingle>().canPickBtn);
 		pt_action_int_d003 pick = GameHarness.Sent<pt_action_int_d003>();
 		// Claiming sends action 71, with tower id 5 in the data field.
@@ -105,9 +138,14 @@
 		GameHarness.Click(rows[1].gameObject);
 		Assert.Equal("百战勇士", wnd.curName.text);
 		Assert.False(wnd.useTitle.gameObject.activeSelf);
+		Assert.Equal(new[] { false, true }, rows.Select(r => r.GetComponent<UIToggle>().value));
 		GameHarness.Click(rows[0].gameObject);
 		// Selecting row 0 deselects row 1, so only one row is selected at a time.
 		Assert.Equal(new[] { true, false }, rows.Select(r => r.GetComponent<UIToggle>().value));
+		// Row 0 is the title delivered as owned and not in use, so the name changes and the use
+		// button shows. The test stays on this row, so the search below covers that button too.
+		Assert.NotEqual("百战勇士", wnd.curName.text);
+		Assert.True(wnd.useTitle.gameObject.activeSelf);
 		// No button named with the OnClick prefix may be present in the window.
 		Assert.DoesNotContain(wnd.GetComponentsInChildren<UIButton>(), b => b.gameObject.name.StartsWith("OnClick"));
 	}
@@ -119,7 +157,23 @@
 		GameCenter.uIMng.SwitchToUI(GUIType.ACHIEVEMENT);
 		GameHarness.Deliver(new pt_ret_achieves_e11a { achieves = { new achieve { type = 130001, sort = 1, num = 1 } } });
 		AchieveKindSubWnd kind = GameCenter.uIMng.GetGui<AchievementWnd>().GetComponentInChildren<AchieveKindSubWnd>();
+		AchieveSingleUI[] rows = kind.gride.GetComponentsInChildren<AchieveSingleUI>();
 		// The claim button on the first achievement row is expected to carry guide id 133.
-		Assert.Equal(133, kind.gride.GetComponentInChildren<AchieveSingleUI>().getBtn.GetComponent<UIInstanceCtrl>().instanceID);
+		Assert.Equal(133, rows[0].getBtn.GetComponent<UIInstanceCtrl>().instanceID);
+		// No other row may carry the same id, or the guide would have more than one target.
+		Assert.All(rows.Skip(1), row =>
+		{
+			UIInstanceCtrl guide = row.getBtn.GetComponent<UIInstanceCtrl>();
+			Assert.True(guide == null || guide.instanceID != 133);
+		});
+	}
+
+	/// <summary>
+	/// Drains the outgoing traffic and checks that it holds no request with this action. When data
+	/// is given, only a request that carries that data as well counts.
+	/// </summary>
+	static void DrainWithout(uint action, ulong? data = null)
+	{
+		Assert.DoesNotContain(GameHarness.AllSent(), p => p is pt_action_int_d003 sent && sent.action == action && (data == null || sent.data == data));
 	}
 }
